The headless runner always prints a report every 20th frame, and that interval is fixed in the code. For long runs this floods the console, and for short runs it is too coarse. The report interval should be settable from the command line. The current output should remain the default.

Main copies up to six integers over its defaults: types, map size, section size, particles, frame count and the R frame. Inside the loop it prints whenever `frame % 20 == 0` or the frame is the R frame. The 20 is a literal, so the only way to see the simulation more or less often is to change the source. Any seventh argument is silently dropped, because the copy loop stops at `values.Length`.

The runner already takes its settings as a positional array of ints with defaults. The natural fit is a seventh slot in that array, defaulting to 20, which the modulo test reads instead of the literal. A named flag or a separate parser would be heavier than the rest of the file and would break the simple "numbers in order" convention. Since the interval is appended at the end, every existing command line parses as before. The loop and `Print` keep their signatures, so `Host` and its callers are untouched.

The edge case is an interval of 0 or less. `frame % 0` throws a DivideByZeroException, and negative values have no sensible meaning. I treat any value of 0 or less as "no periodic reports". The guard `values[6] > 0` is checked before the modulo is taken. The frame-0 report and the R-frame report still happen, which is useful for a quiet run that only shows the state around the reset.

The comments have to follow. Main's comment about arguments past the sixth being ignored becomes "past the seventh". The file header's "up to six integers" and "every 20th frame" also need mending. The frames-20-to-120 example in the loop comment stays true for the defaults.

Examples: with no arguments, output is still at frames 0, 20, 40, 60, 80, 100 and 120, with 60 printed once. With `4 100 10 300 120 60 50`, the seventh number is ignored today, so the output is the same as the defaults. With the new code it prints frames 0, 50, 60 and 100. With a seventh argument of 0, it prints only frames 0 and 60 instead of throwing. A test could pin down that 0 does not throw and that the default schedule is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs the simulation headless: Main reads up to six integers over its defaults, Host.Load empties
+ * Runs the simulation headless: Main reads up to seven integers over its defaults, Host.Load empties
  * the shared scene list, configures a ControllerScript and invokes its private Start by
  * reflection, and each later Host.Frame invokes its private Update. R is added to Input.HeldKeys
  * only around the chosen frame's Update call. Load must come first, because Start is invoked only
- * there. Print reports the scene size and up to three sprites every 20th frame and on the R frame.
+ * there. Print reports the scene size and up to three sprites on the R frame and every Nth frame,
+ * where N is the seventh integer (20 by default; 0 or less turns the periodic reports off).
  */
 using System.Reflection;
 using UnityEngine;
@@ -53,13 +54,14 @@
 
 public static class Program
 {
-    // Arguments: particle types, map size, section size, particles, frames, frame on which R is held.
+    // Arguments: particle types, map size, section size, particles, frames, frame on which R is held,
+    // frames between reports.
     public static void Main(string[] args)
     {
-        // Defaults: 4 types, map size 100, section size 10, 300 particles, 120 frames, and R held
-        // on frame 60. Arguments past the sixth are ignored, and int.Parse throws on non-numeric
-        // text.
-        int[] values = { 4, 100, 10, 300, 120, 60 };
+        // Defaults: 4 types, map size 100, section size 10, 300 particles, 120 frames, R held on
+        // frame 60, and a report every 20 frames. Arguments past the seventh are ignored, and
+        // int.Parse throws on non-numeric text.
+        int[] values = { 4, 100, 10, 300, 120, 60, 20 };
         for (int i = 0; i < args.Length && i < values.Length; i++)
         {
             values[i] = int.Parse(args[i]);
@@ -70,8 +72,10 @@
         {
             Host.Frame(controller, frame == values[5]);
             // With the defaults this prints at frames 20, 40, 60, 80, 100 and 120, and frame 60
-            // prints only once although both conditions hold.
-            if (frame % 20 == 0 || frame == values[5])
+            // prints only once although both conditions hold. An interval of 0 or less turns the
+            // periodic reports off, leaving only frame 0 and the R frame.
+            bool periodic = values[6] > 0 && frame % values[6] == 0;
+            if (periodic || frame == values[5])
             {
                 Print(frame, controller);
             }
